Loading saved settings must always end in a usable configuration or leave the current one alone. Today a null entry in the stored payment matches makes the load throw after some fields have already been replaced, so the object holds a mix of new and old values. A stored base URL of null or blank text loads successfully, but the API client then fails on it. Null payment matches should be ignored, and a base URL without content should mean the default one, as it does when the key is missing. Everything else should load as before.

The block that runs once parsing has produced an object does two jobs at the same time: it copies fields into the live instance, and it repairs bad values on the way. Active, Token and PaymentsMatch are assigned first, then the ForEach replaces null brands with empty strings. The null list and the empty list are only dealt with at the very end. The repair step therefore works on an object that is already half replaced.

That order matters because the ForEach lambda reads paymentMatch.PaymentBrand without considering that the entry itself may be null. A JSON array can contain null, and Json.NET puts it in the list as a null element. Take stored settings with Active true, Token "t" and two payment matches, the first with a null brand and the second null. Under the present lines the instance takes Active, Token and the two-element list, the first brand becomes "", and the second element raises a NullReferenceException. Nothing in this block catches it. BeepOnNewOrder, CustomSoundInfo, AutoAccept, PrintScontaInAutoAccept and BaseUrl keep whatever they had before, and the caller gets an exception where it expects true or false.

The base URL has a quieter version of the same weakness. The comment above its assignment already admits that a missing key keeps the default while an explicit null overwrites it. With one valid payment match and a null BaseUrl, the load returns true and BaseUrl is null. The API client passes that property straight to new Uri, which throws ArgumentNullException for null and UriFormatException for an empty string. The failure thus surfaces far from the settings that cause it. I see no useful meaning for a blank URL here, so I treat null, empty and whitespace alike.

I want all the repairs to run on the parsed temporary object before any field of the live one changes. A private static Normalize method takes that object, and the copying afterwards becomes plain assignment. If a repair ever throws for a reason I have not thought of, the live settings are still whole. The smaller alternative is a null check inside the existing lambda, but that would leave the null element in the list. The settings form sorts PaymentsMatch by PaymentType, so a null left there would only move the exception to another place. Dropping the entry is safe, since it carries no type, method or brand to match against.

Order inside Normalize matters. The null list has to become an empty list first, then null entries go, then brands are filled in, and only then does the check for an empty list decide about Active. A stored list holding nothing but one null, with Active true, throws today. It will load as an empty list with Active false, which is the same result an ordinary empty list already gets. Checking before the removal would leave the integration active with no payment match at all.

For the fallback URL I read BaseUrl from a new instance of the class rather than writing the address a second time. The default then stays in one place, and a null value and a missing key cannot drift apart. The constructor does very little, and this extra call to it only runs when the stored value is blank. I do not check whether a non-blank URL is well formed: silently swapping a mistyped address for the default would hide the mistake, so such a value passes through as it does now.

With the new lines, the first example loads with Active true, Token "t" and a single payment match whose brand is "", and returns true. Settings without null entries and with a real URL give the same values as before. The property names and the stored format do not change, although a configuration that is loaded and then saved will probably be written back in its cleaned form.

Tests should pin down a list mixing a valid and a null entry, a list of only null with Active true, and a null list. They should also cover BaseUrl as null, as "" and as spaces, each compared with the value on a fresh instance, plus a custom URL that survives loading unchanged. The description at the top of the file has to follow too, because it says the copy happens before the normalizing and mentions neither null entries nor the URL.

@@ -1,8 +1,9 @@
 /*
  * Holds the AnotaAi integration settings and moves them to and from JSON. Deserialize parses into
- * a temporary instance and copies each field into this one. It then normalizes payment matches:
- * null brands become empty strings, a null list becomes an empty list, and an empty list turns
- * Active off. When parsing throws or yields null, it returns false and leaves the current values
+ * a temporary instance, normalizes that instance and only then copies each field into this one.
+ * Normalizing drops null payment matches, turns null brands into empty strings and a null list
+ * into an empty list, and replaces a blank base URL with the default. An empty list turns Active
+ * off. When parsing throws or yields null, it returns false and leaves the current values
  * unchanged.
  */
 using System;
@@ -45,24 +46,18 @@
 
             if (anotaAiConfig != null)
             {
+                // Every repair happens on the parsed instance, so this one never ends up holding
+                // a mix of old and new values.
+                Normalize(anotaAiConfig);
+
                 Active = anotaAiConfig.Active;
                 Token = anotaAiConfig.Token;
                 PaymentsMatch = anotaAiConfig.PaymentsMatch;
-                // An empty brand is what AnotaAiPaymentMatchConfig stores and checks for the "any
-                // brand" choice, so null brands are read back as that choice.
-                PaymentsMatch?.ForEach(paymentMatch =>
-                {
-                    if (paymentMatch.PaymentBrand == null) paymentMatch.PaymentBrand = "";
-                });
                 BeepOnNewOrder = anotaAiConfig.BeepOnNewOrder;
                 CustomSoundInfo = anotaAiConfig.CustomSoundInfo;
                 AutoAccept = anotaAiConfig.AutoAccept;
                 PrintScontaInAutoAccept = anotaAiConfig.PrintScontaInAutoAccept;
-                // A missing baseUrl key keeps the initializer default in the parsed instance, but
-                // an explicit null overwrites it with null.
                 BaseUrl = anotaAiConfig.BaseUrl;
-                if (PaymentsMatch == null) PaymentsMatch = new List<AnotaAiPaymentMatch>();
-                if (!PaymentsMatch.Any()) Active = false;
 
                 return true;
             }
@@ -70,6 +65,30 @@
             return false;
         }
         
+        private static void Normalize(AnotaAiConfig config)
+        {
+            if (config.PaymentsMatch == null) config.PaymentsMatch = new List<AnotaAiPaymentMatch>();
+
+            // A null entry describes no payment, so it is dropped before the list is checked.
+            config.PaymentsMatch.RemoveAll(paymentMatch => paymentMatch == null);
+
+            // An empty brand is what AnotaAiPaymentMatchConfig stores and checks for the "any
+            // brand" choice, so null brands are read back as that choice.
+            config.PaymentsMatch.ForEach(paymentMatch =>
+            {
+                if (paymentMatch.PaymentBrand == null) paymentMatch.PaymentBrand = "";
+            });
+
+            if (!config.PaymentsMatch.Any()) config.Active = false;
+
+            // A missing key keeps the initializer default in the parsed instance. An explicit
+            // null or blank value overwrites it, so the default is restored here.
+            if (string.IsNullOrWhiteSpace(config.BaseUrl))
+            {
+                config.BaseUrl = new AnotaAiConfig().BaseUrl;
+            }
+        }
+
         public string Serialize()
         {
             try
